The two FlexPendant user settings getters treat a missing key and an unreadable stored value very differently. When the key is missing, the default is put into the settings but never stored, so it is seeded again in every session. When the stored text is not a number, or is too large for an int, the conversion error goes to the general exception handler on every read, and the bad text stays in the file until someone sets a new value. Both cases should quietly fall back to the default and leave readable text saved in the store. Valid values and the setters must behave as they do now.

Each of the two getters, RapidEditorFontIndex and LoadFileFilterIndex, carries its own copy of the same logic. It starts retval at the default (5 or 1) and reads the string from the "UserSettings" group. If the string is null it calls SetProperty with the default text and uses that text. Then it runs Convert.ToInt32 inside a try block whose two catch clauses pass anything that goes wrong to ExceptionHelp.HandleException. The setters write value.ToString() and call StoreSettings at once.

The weakness is in how the getters treat content that is absent or bad. The comment on the absent-key path says it plainly: "5" is put into the store and used, but StoreSettings is not called on that path. So unless a setter runs later in the same session, the default never reaches the saved file, and each new session seeds it again. The unreadable case is worse. A stored "abc" makes Convert.ToInt32 throw FormatException. A stored "99999999999" makes it throw OverflowException. Both land in the generic catch and go to HandleException, which probably reports or shows the error, and then the getter returns the default. Nothing repairs the text, so every later read of that property goes through the same error path until someone assigns a new value.

These are not exceptional conditions for a user-preferences file. Text in such a file can be edited by hand or cut short by an interrupted write, and the right answer is the default with the store made consistent again. HandleException should still get the real failures: the store cannot be read, cannot be written, or the object has already been disposed.

I mean to move the read logic into one private helper, ReadIntSetting, which takes the key, the default value and the context text that goes to HandleException. The helper reads the string and asks a small static converter, TryConvertStoredValue, whether the text gives an int. If it does, that int is returned. If the text is null, or the conversion fails with FormatException or OverflowException, the helper writes the default's text back under the same key, calls StoreSettings, and returns the default. The try and catch frame with its GeneralException and Exception clauses moves into the helper unchanged. Since the context string is passed in, HandleException still receives "get RapidEditorFontIndex" or "get LoadFileFilterIndex" exactly as now. Each getter becomes one call with its key, its default and that context text.

The defaults become the named constants _RAPIDTEXT_FONTINDEX_DEFAULT and _FILEFILTERINDEX_DEFAULT, placed beside the key names. This keeps the number and the text written into the store from drifting apart. Today the default appears three times in each getter: as the initial retval, as the string passed to SetProperty, and as the substituted val. With the constants, "5" and "1" come from defaultValue.ToString(), and ToString of a small positive int gives the same text the literals gave.

I keep Convert.ToInt32 inside the converter rather than switching to Int32.TryParse. Convert.ToInt32 is what the file already uses. It accepts exactly the same strings as before, including leading and trailing white space and a sign, so every value that converts today converts to the same number afterwards. Catching only FormatException and OverflowException in the converter keeps its scope narrow. Any other failure, such as a NullReferenceException after Dispose has cleared _fpSysSettings, still escapes to the helper's outer catch clauses and goes to HandleException as it does today. The comment on _fpSysSettings, which says a call after Dispose goes to HandleException, therefore stays true.

I thought about fixing only the missing-key path by adding a StoreSettings call in each getter. That leaves the unreadable-text case looping through the error handler, and it would add two more copies of the same line to two already duplicated blocks. Fixing both cases in one helper closes the gap for both keys at once, and any future integer setting under the same group gets the same treatment for free.

I leave the setters alone. The comment on the font setter says any int, negative values included, is written without a range check. That stays true, and callers that assign 7 or 3 and read it back must see exactly that. Adding a valid range would be a separate decision with no range visible to base it on. The repair path also never rejects a value that converts: a stored "-2" still reads back as -2.

Here is an example for the font index. With "12" in the store, the present lines return 12, and so do the new ones, with no write. With "abc" in the store, the present lines throw FormatException, call HandleException with "get RapidEditorFontIndex", return 5, and leave "abc" in place. The new lines return 5 without calling HandleException, put "5" into the store and call StoreSettings, so the next read finds "5" and takes the plain path. For the file filter with no key at all, the present getter calls SetProperty with "1", returns 1, and stores nothing. The new getter also calls StoreSettings, so the "1" is saved. An empty string counts as unreadable, because Convert.ToInt32 throws FormatException for it, so it is repaired to the default too.

One edge case needs care. The repair path now calls StoreSettings from inside a getter, so a read can fail at the storing step where it could not fail before. That failure is caught by the helper's outer clauses and sent to HandleException under the getter's context text. retval was set to the default before the write, so the getter still returns the default. A read from a store that cannot be written therefore behaves like today's read from a store that cannot be read.

A read now writes to the settings only when the key is missing or unreadable. On the common path, a valid number already stored, it costs no more than before: one GetProperty and one conversion. The first read on a fresh store now stores once. A fresh instance still returns 5 for the font index and 1 for the file filter, and a set followed by a get still returns the value set.

The file's header comment describes the getters as seeding a default when the key is absent and sending every exception to HandleException. Both statements become inaccurate, so I rewrite that comment to say that missing or unconvertible text gets the default written back and stored. The comments inside the two getters about the absent key and the "abc" case move to the helper's summary in a corrected form, and the font getter keeps a short note with its examples.

Tests should pin down several things. A fresh instance returns 5 and 1, and set-then-get round trips. A stored non-numeric or overflowing value returns the default, leaves the default's text in the store afterwards, and does not go through HandleException. A missing key ends up saved after the first read. A stored value such as "12" or "-2" is returned unchanged with no write.

@@ -1,11 +1,13 @@
 /*
  * Keeps two integers for the FlexPendant user interface, the RAPID editor font index and the
  * load-file filter index. They are stored as strings under the "UserSettings" group of one
- * TpsFPSystemSettings store, created in the constructor. Each getter reads the string, seeds a
- * default when the key is absent, and converts it with Convert.ToInt32; each setter writes the
- * value's text and stores the settings at once. Unlike the constructor, the properties hand every
- * exception to ExceptionHelp.HandleException, so when that helper returns, a getter yields its
- * default.
+ * TpsFPSystemSettings store, created in the constructor. Each getter reads the string and
+ * converts it with Convert.ToInt32; when the key is absent or its text cannot be converted (not a
+ * number, or out of the int range), the default's text is written back and the settings are
+ * stored, so the store holds readable text afterwards, and the default is returned. Each setter
+ * writes the value's text and stores the settings at once. Unlike the constructor, the properties
+ * hand every other exception (reading or storing failing, use after Dispose) to
+ * ExceptionHelp.HandleException, so when that helper returns, a getter yields its default.
  */
 using System;
 using DRAVEVIO.Robotics.Tps.Settings;
@@ -23,6 +25,12 @@
         private const string _USERSETTINGS = "UserSettings";
         private const string _FILEFILTERINDEX = "LoadFileFilterIndex";
         private const string _RAPIDTEXT_FONTINDEX = "RapidEditorFontIndex";
+
+        /// <summary>
+        /// Defaults used when a key is missing or its stored text cannot be converted.
+        /// </summary>
+        private const int _FILEFILTERINDEX_DEFAULT = 1;
+        private const int _RAPIDTEXT_FONTINDEX_DEFAULT = 5;
 
         /// <summary>
         /// Null after Dispose; a later property call then fails inside its try block and goes to
@@ -56,32 +64,10 @@
         {
             get
             {
-                // Default 5, returned both when the key is missing and when reading or conversion
-                // fails and the handler returns.
-                int retval = 5;
-                try
-                {
-                    String val = this._fpSysSettings.GetProperty(_USERSETTINGS, _RAPIDTEXT_FONTINDEX);
-                    if (val == null)
-                    {
-                        // Absent key: "5" is put into the store and used, but StoreSettings is not
-                        // called on this path.
-                        this._fpSysSettings.SetProperty(_USERSETTINGS, _RAPIDTEXT_FONTINDEX, "5");
-                        val = "5";
-                    }
-                    // A stored value such as "12" gives 12; non-numeric text such as "abc" makes
-                    // Convert.ToInt32 throw FormatException, which leaves retval at 5.
-                    retval = Convert.ToInt32(val);
-                }
-                catch (DRAVEVIO.Robotics.Dcl.GeneralException dex)
-                {
-                    DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "get RapidEditorFontIndex", dex);
-                }
-                catch (Exception e)
-                {
-                    DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "get RapidEditorFontIndex", e);
-                }
-                return retval;
+                // Default 5, returned when the key is missing, when its text cannot be converted,
+                // and when reading fails and the handler returns. A stored "12" gives 12; a stored
+                // "abc" gives 5 and is replaced by "5" in the store.
+                return ReadIntSetting(_RAPIDTEXT_FONTINDEX, _RAPIDTEXT_FONTINDEX_DEFAULT, "get RapidEditorFontIndex");
             }
             set
             {
@@ -110,28 +96,9 @@
         {
             get
             {
-                // Same pattern as RapidEditorFontIndex with default 1: a missing key puts "1" into
-                // the store, and unreadable text returns 1.
-                int retval = 1;
-                try
-                {
-                    String val = this._fpSysSettings.GetProperty(_USERSETTINGS, _FILEFILTERINDEX);
-                    if (val == null)
-                    {
-                        this._fpSysSettings.SetProperty(_USERSETTINGS, _FILEFILTERINDEX, "1");
-                        val = "1";
-                    }
-                    retval = Convert.ToInt32(val);
-                }
-                catch (DRAVEVIO.Robotics.Dcl.GeneralException dex)
-                {
-                    DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "get LoadFileFilterIndex", dex);
-                }
-                catch (Exception e)
-                {
-                    DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "get LoadFileFilterIndex", e);
-                }
-                return retval;
+                // Same pattern as RapidEditorFontIndex with default 1: a missing key or unreadable
+                // text returns 1 and leaves "1" stored.
+                return ReadIntSetting(_FILEFILTERINDEX, _FILEFILTERINDEX_DEFAULT, "get LoadFileFilterIndex");
             }
             set
             {
@@ -166,5 +133,67 @@
                 DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "Dispose", e);
             }
         }
+
+        /// <summary>
+        /// Reads an integer from the user settings group. When the key is missing or its text
+        /// cannot be converted, the default's text is written back and the settings are stored,
+        /// and the default is returned. Other failures go to HandleException with the given
+        /// context, and the default is returned when that helper returns.
+        /// </summary>
+        private int ReadIntSetting(string key, int defaultValue, string context)
+        {
+            int retval = defaultValue;
+            try
+            {
+                String val = this._fpSysSettings.GetProperty(_USERSETTINGS, key);
+                int parsed;
+                if (TryConvertStoredValue(val, out parsed))
+                {
+                    retval = parsed;
+                }
+                else
+                {
+                    // Missing or unreadable: put the default back and keep it, so later reads
+                    // find readable text.
+                    this._fpSysSettings.SetProperty(_USERSETTINGS, key, defaultValue.ToString());
+                    this._fpSysSettings.StoreSettings();
+                }
+            }
+            catch (DRAVEVIO.Robotics.Dcl.GeneralException dex)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, context, dex);
+            }
+            catch (Exception e)
+            {
+                DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, context, e);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Converts stored text with Convert.ToInt32. Returns false for null, for text that is
+        /// not a number and for numbers outside the int range.
+        /// </summary>
+        private static bool TryConvertStoredValue(String val, out int result)
+        {
+            result = 0;
+            if (val == null)
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToInt32(val);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
   }
 }
